The two tests that start from a seeded cache each write their JSON and read the cache file back in their own way. One uses an inline TryReadTextFile check, the other a local function. New cache tests should have one shared, obvious way to seed and inspect a cache file.

Two tests prime the cache and then wait for a background refresh. The video-list test writes JSON with store.WriteFile("PLecKarachi", JsonConvert.SerializeObject(cached)). It then polls with store.TryReadTextFile("PLecKarachi", out var text) && text.Contains("ecCricket01"). The playlist test repeats the same WriteFile-plus-SerializeObject pair for PlayListManager.PlayListKey. For reading, though, it declares a local function Cache() that returns the text or "" and polls Cache().Contains("PLecAllVideos"). So one job is written two ways, and the next cache test would have to copy one of them.

I want two private helpers on the test class, next to the constructor that already prepares the store. SeedCache(key, value) serialises any object into the file under the key. CachedText(key) returns the file text, or "" when it cannot be read. The local-function style is the better of the two existing readers because it turns "unreadable" into "empty". Promoting it to a class member lets both tests share it. I considered extracting a constant for "PLecKarachi" as well. That literal is spread across the constructor and two tests, though, and it is not the duplicated logic here. I leave it alone.

The checks must not loosen. Under the present code, a missing or unreadable file makes TryReadTextFile return false, and the && short-circuits to false. Under the new code, CachedText returns "", and "".Contains("ecCricket01") is also false. When the file holds the refreshed list, both forms give true. The playlist test behaves the same as today, because its local function had exactly this body. Seeding writes the same JSON as before, so a seeded VideoList with one item whose VideoId is "cached" still comes back as a single "cached" item. A seeded PlayList still yields Title "Cached".

Nothing outside the test class calls these members, so nothing else needs to change. The helpers take a key argument, so they work both for the playlist key and for per-playlist video caches, which a future test, for example one for a second playlist id, will probably need.

@@ -32,6 +32,16 @@
             manager = new PlayListManager();
         }
 
+        /// <summary>
+        /// Writes the JSON form of a playlist or video list into the cache file under the given key.
+        /// </summary>
+        private void SeedCache(string key, object cached) => store.WriteFile(key, JsonConvert.SerializeObject(cached));
+
+        /// <summary>
+        /// Reads the cache file under the given key, or gives an empty string when it cannot be read.
+        /// </summary>
+        private string CachedText(string key) => store.TryReadTextFile(key, out var text) ? text : "";
+
         [Fact]
         public async Task LocalDatabase_GivesTheCachedPlaylists_WithoutTheServer()
         {
@@ -64,12 +74,12 @@
         {
             var cached = new VideoList();
             cached.items.Add(new VideoListItem { VideoId = "cached" });
-            store.WriteFile("PLecKarachi", JsonConvert.SerializeObject(cached));
+            SeedCache("PLecKarachi", cached);
 
             // The cached list answers at once; WaitUntil then polls until a background refresh has
             // rewritten the file with a server video id.
             Assert.Equal("cached", (await manager.GetAllPlayListVideos("PLecKarachi")).items.Single().VideoId);
-            await TestApp.WaitUntil(() => store.TryReadTextFile("PLecKarachi", out var text) && text.Contains("ecCricket01"));
+            await TestApp.WaitUntil(() => CachedText("PLecKarachi").Contains("ecCricket01"));
         }
 
         [Fact]
@@ -77,12 +87,10 @@
         {
             var cached = new PlayList();
             cached.items.Add(new PlayListItem { PlayListId = "PLcached", Title = "Cached" });
-            store.WriteFile(PlayListManager.PlayListKey, JsonConvert.SerializeObject(cached));
-
-            string Cache() => store.TryReadTextFile(PlayListManager.PlayListKey, out var text) ? text : "";
+            SeedCache(PlayListManager.PlayListKey, cached);
 
             Assert.Equal("Cached", (await manager.GetAllPlayLists()).items.Single().Title);
-            await TestApp.WaitUntil(() => Cache().Contains("PLecAllVideos"));
+            await TestApp.WaitUntil(() => CachedText(PlayListManager.PlayListKey).Contains("PLecAllVideos"));
         }
     }
 }
